The buttons in a dialog window only reflect ShowOk, ShowYes, ShowNo and ShowCancel as they stood when the template was applied. Changing one of these later, for example through a binding or while the dialog is open, changes the property but not the button. A button should appear or disappear whenever its property changes. Setting the properties before the dialog is shown must keep working as it does today.

The four Show properties are registered with metadata that carries only a default of false, so nothing in the window reacts when one of them changes. Their values reach the buttons in a single place, at the end of OnApplyTemplate, where each button's Visibility is computed once from its flag. The comment there says as much: the flags have no change callback and must be set beforehand. For a dependency property that is a trap, because bindings and later assignments are a normal way to drive it.

Take a dialog that starts with ShowCancel false. When the template is applied, CancelButton becomes Collapsed. If code then sets ShowCancel to true while the dialog is open, the property reads true but the button stays Collapsed. With the callback in place, the same assignment recomputes the visibility and CancelButton becomes Visible. Going the other way, ShowOk dropping from true to false leaves OkButton Visible today and collapses it afterwards.

I register the same change callback for all four properties and have it run the calculation that OnApplyTemplate also uses, so the rule for turning a flag into a visibility lives in one place. A separate callback per property would touch only the affected button, but it would mean four near-identical methods for very little gain. Binding each button's Visibility inside the default style is another route, but custom templates would then have to repeat it, and the local values assigned in OnApplyTemplate would get in its way. The default of false stays in every registration.

The case that needs care is a flag set before there is a template. The program creates this window with new DialogWindow, and it probably fills in the flags straight away, before showing it. The callback then runs while the button properties most likely still return null, so the shared step has to skip a button that is not there. Nothing is lost by that, since OnApplyTemplate reads all four flags once the buttons exist. I don't want that tolerance to extend to the Click subscriptions, which stay strict about the parts they use. One side effect is worth knowing: any flag change recomputes all four buttons, so code that has set a button's Visibility by hand will see it overwritten by the flag's value at that point.

A test should create a dialog, set ShowOk before any template exists and check that nothing throws and that OkButton is Visible after the template is applied. It should then flip each flag in both directions and check that the matching button follows while the other three keep the state their own flags call for. Assigning a flag the value it already holds raises no change, so that case needs nothing special. The old comment about setting flags early becomes false and has to go.

@@ -28,13 +28,13 @@
 		/// buttons.
 		/// </summary>
 		public static readonly DependencyProperty ShowOkProperty
-			= DependencyProperty.Register("ShowOk", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false));
+			= DependencyProperty.Register("ShowOk", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false, OnShowFlagChanged));
 		public static readonly DependencyProperty ShowYesProperty
-			= DependencyProperty.Register("ShowYes", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false));
+			= DependencyProperty.Register("ShowYes", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false, OnShowFlagChanged));
 		public static readonly DependencyProperty ShowCancelProperty
-			= DependencyProperty.Register("ShowCancel", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false));
+			= DependencyProperty.Register("ShowCancel", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false, OnShowFlagChanged));
 		public static readonly DependencyProperty ShowNoProperty
-			= DependencyProperty.Register("ShowNo", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false));
+			= DependencyProperty.Register("ShowNo", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false, OnShowFlagChanged));
 
 		public object Header
         {
@@ -116,12 +116,30 @@
 			NoButton.Click += NoClicked;
 			YesButton.Click += YesClicked;
 			OkButton.Click += OkClicked;
-			// Visibility is read from the Show flags only here, and the flags have no change
-			// callback, so they must be set before the template is applied.
-			OkButton.Visibility = ShowOk ? Visibility.Visible : Visibility.Collapsed;
-			CancelButton.Visibility = ShowCancel ? Visibility.Visible : Visibility.Collapsed;
-			NoButton.Visibility = ShowNo ? Visibility.Visible : Visibility.Collapsed;
-			YesButton.Visibility = ShowYes ? Visibility.Visible : Visibility.Collapsed;
+			UpdateButtonVisibility();
+		}
+
+		private static void OnShowFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DialogWindow)d).UpdateButtonVisibility();
+		}
+
+		private void UpdateButtonVisibility()
+		{
+			SetButtonShown(OkButton, ShowOk);
+			SetButtonShown(CancelButton, ShowCancel);
+			SetButtonShown(NoButton, ShowNo);
+			SetButtonShown(YesButton, ShowYes);
+		}
+
+		private static void SetButtonShown(Button button, bool show)
+		{
+			// A flag can change before the template is applied, when there is no button yet.
+			// OnApplyTemplate then reads the flag once the button exists.
+			if (button != null)
+			{
+				button.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
